Several interface tests end by checking that something is gone: a stopped timer, a faded quest, a closed tutorial or diary, a hidden tooltip. Those checks also pass if the thing can never come back, or never worked in that situation at all. We want the same suite to show that each of these still works afterwards: the timer starts over, the quest can be called up repeatedly, the overlay and diary reopen, the tooltip returns, and the panel can be unlocked and locked again. The gamepad help button should also be shown to open the tutorial when the game is not paused. No existing check may be lost.

The weakness sits in how these tests finish. The stopped timer's last check is that "Die Zeit ist um!" appears nowhere in the output. The tutorial overlay's closing checks are "state: Normal" and no "TutorialBook". The diary's are "state: Normal", no "book Diary" and no "picture DiaryRight". An absence is easy to satisfy: it holds when the feature ended properly, and equally when it broke on the way out.

The pause test is the sharpest example. It presses GameHelp during the pause, resumes with P, and asserts that the last screen is Normal without a "TutorialBook". If the host's GameHelp button did nothing in any state, that test would still be green. It needs a counterpart where the same button, pressed on the gamepad without a pause, gives "state: Tutorial" and a "TutorialBook" picture.

For the others the natural counterpart is a second round. State left over from the first round is the likely fault in this kind of code: a timer that keeps its elapsed time, an overlay that stays marked as open, a panel whose lock never lets go. One pass that ends in an absence cannot reveal any of those, but starting the same thing again does.

For the timer I click TimerButton, wait 50 frames, stop it, wait 60 frames and click TimerButton again. After 50 more frames the screen must read "00:02" and must not yet hold the end line; 120 frames later the end line must be there and TimerText gone. Suppose stopping left the timer unable to start. The present checks, with no TimerText after the stop and no end line anywhere, all pass, while the new test fails on its first screen because "00:02" is missing.

A timer that resumed instead of starting over is a subtler case. Its second run would already carry the first 50 frames, so it would probably read less than "00:02" or be finished at that screen. Checking both the reading and the absence of the end line on that same screen covers the two outcomes, which is why I keep both assertions there.

For the quest, the present check stops at the first click on the task help button, which shows "Post beantworten". I want the whole circle: shown, faded, shown again. I use the mail quest alone because its title is already what the help button is expected to show. The first wait is 290 frames, which should let the cutscene end and the quest's own banner fade before the help button is used, so the first screen really comes from the click.

Between the two clicks I wait 150 frames and move the mouse to the top edge again. The pointer should still be on the panel after the first click, but repeating the move keeps the test from depending on that. The middle screen must not contain QuestTitle, otherwise the third screen could pass on a banner that never went away.

For the F1 overlay I close it and open it again, then press D. Reopening must give "state: Tutorial" and page 0, and D must lead to page 1. I deliberately close it on page 0. Whether the overlay remembers its page is a separate question, and this test should not settle it by accident. The D press matters because an overlay could be drawn again while no longer listening to keys.

The diary gets the same treatment for the same reason. I close it on its first page, reopen it from the panel, expect "book Diary: page 1 of 6", and turn right to page 2. Closing it from page 2 would force me to decide which page should come back, and nothing in the present checks says. One thing still to be confirmed by running it is that DiaryClose can be clicked on the first page, which seems safe for a close button.

The panel's present checks see LockedButton on the screen where the panel is locked, then move on to the inventory and the in-game menu. They do not look at whether unlocking has its effect. The new test locks, unlocks and moves away, and expects InventarButton to be gone. Then it returns to the top edge, expects UnlockedButton, and locks once more. The string "picture LockedButton" is not contained in "picture UnlockedButton", because the word after "picture " begins differently, so the checks do not blur the two states.

For the tooltip a separate test would repeat the long setup, with switchKind and choosableBetweenPlayers set before the Office is entered. Extending the existing run is cheaper. Today it takes two screens: hovering gives "Charakter wechseln" in the first and no TooltipText in the second. With one more hover, two frames and a third screen, the text must be back. If the tooltip were created only once, the first two screens would look exactly as they do now and only the third would fail. The comment there has to mention the return as well.

I considered appending further steps to every existing test instead of writing new ones. That would lengthen traces whose comments already count screens by index, and a failure late in such a run says less about its cause. It would also put the gamepad case behind a key press in the pause test, where I cannot be sure that P leaves the control mode alone. A short run of its own, with Action, then GameHelp and five frames, avoids that doubt.

I also considered a shared helper that runs something twice. The steps differ too much for it: the timer needs waits, the panel needs mouse moves, and the diary needs both. The literal command lists read well next to their assertions, so I keep that style and the same commands, object names and frame counts wherever the purpose is the same.

Every assertion that exists now stays, and the tests keep their names. What remains is to run the suite, because the second rounds rest on my expectation of the game's behaviour and not on something already asserted. If one of them fails, I would first check its frame counts against the fade or script it waits for, and only then treat it as a fault in the interface.

@@ -45,6 +45,23 @@
             Assert.Contains("Du hältst die Uhr an.", screens[1]);
             Assert.DoesNotContain("TimerText", screens[1]);
             Assert.DoesNotContain("Die Zeit ist um!", output);
+        }
+
+        [Fact]
+        public void ATimerStartedAgainAfterAStopRunsItsWholeTime()
+        {
+            // The first run is stopped after 50 frames. The second takes nothing over from it: 50
+            // frames in it reads 00:02 (screens[0]), and 120 frames later it has run out
+            // (screens[1]).
+            string output = Game.Run(Office, "clickon TimerButton", "frames 50", "clickon StopTimerButton", "frames 60",
+                "clickon TimerButton", "frames 50", "screen", "frames 120", "screen");
+            string[] screens = Game.Screens(output);
+            string again = screens[0];
+            Assert.Contains("text TimerText: \"00:02\"", again);
+            Assert.DoesNotContain("Die Zeit ist um!", again);
+            string end = screens[1];
+            Assert.Contains("Die Zeit ist um!", end);
+            Assert.DoesNotContain("TimerText", end);
         }
 
         [Fact]
@@ -86,6 +103,23 @@
             Assert.Contains("text QuestMessage: \"Antworte auf den Brief. \"", normal);
             // the panel's task help button shows the active quest again
             Assert.Contains("text QuestTitle: \"Post beantworten\"", screens[4]);
+        }
+
+        [Fact]
+        public void TheTaskHelpButtonShowsTheQuestEachTimeItIsClicked()
+        {
+            // The first 290 frames let the mail cutscene end and the quest's own banner fade. Then
+            // the task help button shows the quest (screens[0]), it fades (screens[1]), and a
+            // second click shows it once more (screens[2]).
+            string output = Game.Run(Office, "clickon MailButton", "frames 290",
+                "mouse 640 700", "frames 3", "clickon TaskHelpButton", "frames 5", "screen", "frames 150", "screen",
+                "mouse 640 700", "frames 3", "clickon TaskHelpButton", "frames 5", "screen");
+            string[] screens = Game.Screens(output);
+            Assert.Contains("text QuestTitle: \"Post beantworten\"", screens[0]);
+            Assert.DoesNotContain("QuestTitle", screens[1]);
+            string again = screens[2];
+            Assert.Contains("text QuestTitle: \"Post beantworten\"", again);
+            Assert.Contains("text QuestMessage: \"Antworte auf den Brief. \"", again);
         }
 
         [Fact]
@@ -143,6 +177,23 @@
         }
 
         [Fact]
+        public void F1OpensTheTutorialOverlayAgainAfterItWasClosed()
+        {
+            // The overlay is opened and closed on page 0 (screens[0]). F1 opens it again
+            // (screens[1]), and D must still turn its page (screens[2]).
+            string output = Game.Run(Office, "key F1", "frames 5", "key F1", "frames 5", "screen",
+                "key F1", "frames 5", "screen", "key D", "frames 2", "screen");
+            string[] screens = Game.Screens(output);
+            string closed = screens[0];
+            Assert.Contains("state: Normal", closed);
+            Assert.DoesNotContain("TutorialBook", closed);
+            string again = screens[1];
+            Assert.Contains("state: Tutorial", again);
+            Assert.Contains("picture TutorialBookPage0", again);
+            Assert.Contains("picture TutorialBookPage1", screens[2]);
+        }
+
+        [Fact]
         public void TheHelpButtonPressedDuringThePauseOpensNoTutorial()
         {
             // Action switches to the gamepad. GameHelp is pressed while paused, and after P
@@ -150,6 +201,17 @@
             string output = Game.Run(Office, "button Action", "key P", "frames 2", "button GameHelp", "frames 2", "key P", "frames 5", "screen");
             Assert.Contains("state: Normal", Game.LastScreen(output));
             Assert.DoesNotContain("TutorialBook", Game.LastScreen(output));
+        }
+
+        [Fact]
+        public void TheHelpButtonPressedWithoutAPauseOpensTheTutorial()
+        {
+            // The counterpart of the test above: without the pause the same gamepad button does
+            // open the tutorial.
+            string output = Game.Run(Office, "button Action", "frames 2", "button GameHelp", "frames 5", "screen");
+            string opened = Game.LastScreen(output);
+            Assert.Contains("state: Tutorial", opened);
+            Assert.Contains("TutorialBook", opened);
         }
 
         [Fact]
@@ -177,18 +239,44 @@
         }
 
         [Fact]
+        public void AnUnlockedPanelHidesAgainAndCanBeLockedOnceMore()
+        {
+            // Trace: the locked panel stays when the mouse leaves (screens[0]). After a click on
+            // LockedButton it hides when the mouse leaves (screens[1]) and comes back unlocked at
+            // the top edge (screens[2]). Locked a second time, it stays again (screens[3]).
+            string output = Game.Run(Office, "mouse 640 700", "frames 3", "clickon UnlockedButton", "mouse 640 300", "frames 3", "screen",
+                "mouse 640 700", "frames 3", "clickon LockedButton", "mouse 640 300", "frames 3", "screen",
+                "mouse 640 700", "frames 3", "screen",
+                "clickon UnlockedButton", "mouse 640 300", "frames 3", "screen");
+            string[] screens = Game.Screens(output);
+            Assert.Contains("picture LockedButton", screens[0]);
+            string left = screens[1];
+            Assert.DoesNotContain("InventarButton", left);
+            Assert.DoesNotContain("picture LockedButton", left);
+            string back = screens[2];
+            Assert.Contains("picture InventarButton", back);
+            Assert.Contains("picture UnlockedButton", back);
+            string lockedAgain = screens[3];
+            Assert.Contains("picture InventarButton", lockedAgain);
+            Assert.Contains("picture LockedButton", lockedAgain);
+        }
+
+        [Fact]
         public void ThePlayerSwitchButtonsTooltipShowsAndGoes()
         {
             // The interface's switch kind and player choice are set in the main menu before
             // entering the Office. Hovering the first player display brings the tooltip, and
-            // moving away removes it while the display stays.
+            // moving away removes it while the display stays. Hovering a second time brings the
+            // tooltip back (screens[2]).
             string output = Game.Run("frames 60", "set InterfaceManager InterfaceManager.switchKind Slide",
                 "set MainGameScript MainGameScript.choosableBetweenPlayers true", "clickon OfficeButton", "frames 200",
-                "mouseon PlayerDisplay0", "frames 2", "screen", "mouse 640 300", "frames 2", "screen");
+                "mouseon PlayerDisplay0", "frames 2", "screen", "mouse 640 300", "frames 2", "screen",
+                "mouseon PlayerDisplay0", "frames 2", "screen");
             string[] screens = Game.Screens(output);
             Assert.Contains("text TooltipText(Clone): \"Charakter wechseln\"", screens[0]);
             Assert.Contains("picture PlayerDisplay0", screens[1]);
             Assert.DoesNotContain("TooltipText", screens[1]);
+            Assert.Contains("text TooltipText(Clone): \"Charakter wechseln\"", screens[2]);
         }
 
         [Fact]
@@ -242,5 +330,25 @@
             Assert.DoesNotContain("book Diary", closed);
             Assert.DoesNotContain("picture DiaryRight", closed);
         }
+
+        [Fact]
+        public void TheDiaryOpensAgainAfterItWasClosedAndStillTurns()
+        {
+            // The diary is closed on its first page (screens[0]), so the test does not depend on
+            // whether it remembers a page. Opened again it shows that page (screens[1]), and its
+            // right button still turns it (screens[2]).
+            string output = Game.Run(Office, "mouse 640 700", "frames 3", "clickon DiaryButton", "frames 60",
+                "clickon DiaryClose", "frames 60", "screen",
+                "mouse 640 700", "frames 3", "clickon DiaryButton", "frames 60", "screen",
+                "clickon DiaryRight", "frames 60", "screen");
+            string[] screens = Game.Screens(output);
+            string shut = screens[0];
+            Assert.Contains("state: Normal", shut);
+            Assert.DoesNotContain("book Diary", shut);
+            string again = screens[1];
+            Assert.Contains("state: Diary", again);
+            Assert.Contains("book Diary: page 1 of 6", again);
+            Assert.Contains("book Diary: page 2 of 6", screens[2]);
+        }
     }
 }
